The rental and sale list parser in the 9ihome spider reads a row's time badly. It only looks at the first font text in a row, so a row whose first font wraps the title link or holds some other value is dropped without notice. Month-day dates always get the current year. A December date read in January therefore becomes a date eleven months ahead, and a text that already carries a year gets a second one. The time should come from whichever font text in the row really holds it, with the right year.

GetRentResults takes the row time by cutting the row HTML twice. The first cut runs from the first "<font" to the next "<". The second keeps whatever follows the first ">" in that piece. If that text contains 月, it prefixes DateTime.Now.Year and "年" and hands the result to PerDataExtracter.TryParseTime. The row is added only when that parse succeeds. Sale lists go through the same method, because GetSellResults just forwards to it, so every weakness here hits both list types.

The first weakness is that only one font element is ever looked at. If the first font in a row wraps the title anchor, as in <font color=red><a ...>title</a></font>, the first cut ends at the "<" of the anchor. The text after ">" is then empty, TryParseTime probably rejects it, and the row is silently dropped even though a later cell carries a perfectly good date. The same happens whenever the first font holds a price or an area instead of the date. Nothing is logged, so the list just comes out shorter.

The second weakness is the year. "12月23" always becomes the current year followed by 年 and the text. On a day in January 2025 that gives "2025年12月23", a date eleven months in the future, when the listing was clearly posted the previous December. Anything downstream that compares listing times against the last crawl would then see this row as newer than everything else.

The third weakness is that the year is added whenever 月 appears, even when 年 is already there. "2023年12月23" turns into "2025年2023年12月23", which probably does not parse, so such a row is dropped too.

I want one helper that walks every font element of the row in document order and returns at the first text TryParseTime accepts. A second helper normalises a candidate text before it is parsed. The loop in GetRentResults then shrinks to a single call and the add.

For scanning I use string.IndexOf with StringComparison.OrdinalIgnoreCase rather than chaining more FFHelper cuts. The cut helpers always start from the beginning of the string, so they cannot step forward through successive tags without repeatedly slicing the HTML. I also cannot be sure how TrySubString3 treats case. The plain search is simple and I control it fully. For each "<font" the text runs from the next ">" up to the next "<", or to the end of the row if none follows. This is the same slice the two-step cut produced for the first font. The next search starts at that end position.

Order matters for keeping today's results. The first font is tried first, so a row that parses today still parses from the same text and gives the same time. The only difference is the year correction and the trimming. Later fonts are consulted only for rows that are dropped today. There is a risk that a later font holds something TryParseTime happens to accept that is not a date. But that can only affect rows that produce no entry at all today, and I prefer a chance of recovering them to losing them for sure. Empty candidates are skipped outright, so the font that wraps the title link costs nothing.

TryParseTime takes info by ref, and I call it possibly several times per row. I assume a failed attempt either leaves the time untouched or sets something that a later successful attempt overwrites. That is probably how it behaves, since the current code already relies on it setting the time only on success, but it still has to be checked.

For the year I considered comparing both month and day against today, so that "1月20" read on January 5 would move to the previous year. I keep to the month only. A listing dated tomorrow because the site's clock runs a little ahead of the crawler near midnight would otherwise be thrown back a whole year, and that error is far worse than a few days of ambiguity within the current month. So the rule is simple: if the month number before 月 is greater than the current month, the previous year is used, otherwise the current one.

The month number is read from the ASCII digits that stand directly before 月. If there are none, if they do not parse, or if the value is outside 1 to 12, the current year is used as before. A text that already contains 年 is returned unchanged apart from trimming. Leading and trailing whitespace is trimmed before the checks, so " 12月23" becomes "2024年12月23" in the example month rather than "2025年 12月23". A single DateTime.Now is taken per row so that all candidates of a row use the same reference. Texts without 月 still reach TryParseTime only trimmed, which keeps the old behaviour for other time formats.

To show the outcome with values: take a January 2025 crawl and the row <td><font color=red><a href="x.asp">title</a></font></td><td><font color=#666>12月23</font></td>. Today it yields no entry, because the first font's text is empty. With the new lines the first candidate is skipped, the second gives "12月23", the month 12 lies after month 1, and "2024年12月23" is parsed. In the same month a row whose first font reads "1月8" gives "2025年1月8", both before and after, because month 1 is not greater than the current month.

The header comment of the file says rows are kept only if their time parses. That stays true, but I extend it with how the time is now found and how the year is chosen. The inline comments about the two-step cut and the "Texts without 月" remark describe the block I replace, so they go with it and the new helpers carry their own summaries. The IsAd check, the link requirement and the single-table break stay as they are.

Tests should pin down several cases: a row whose first font wraps the link but whose later font carries a date is kept; a row whose first font already parses gives the same time as before; a month greater than the current month maps to the previous year while the current month maps to the current year; a text with 年 is not given a second year; and a row with no parsable font text still produces no entry. The existing crawl of Rent results through Pages.Crawl should keep returning entries, now possibly a few more.

@@ -2,7 +2,9 @@
  * Crawls rental and sale listings from a housing site decoded as gb2312. NextpageInit picks the
  * start URL by SpiderType. GetNextPageUrl rebuilds each following list URL from a pagecode token
  * scraped from the current page. GetRentResults reads the first listing table, skipping rows
- * flagged by IsAd and keeping only rows with a parsable time. GetInfo then fills each kept entry
+ * flagged by IsAd and keeping only rows with a parsable time. A row's time is the first of its
+ * font texts that parses; a month-day text gets the current year, or the year before when its
+ * month lies after the current month. GetInfo then fills each kept entry
  * from its detail page through F9ihomeSpiderForBrowser.GetData. Sell lists use the same row parser
  * as Rent lists.
  */
@@ -113,27 +115,11 @@
                             info.Title = heUrl.Text;
 
                             //找时间
-                            string t = string.Empty;
-                            // The time text is cut in two steps. The first step takes everything
-                            // from <font up to the next <, which includes the tag attributes. The
-                            // second step keeps only what follows the first >.
-                            if (FFHelper.TrySubString3(heP1.HTML, "<font", "<", out t))
+                            // Every font text of the row is tried in order; the row is added
+                            // only if one of them parses as a time.
+                            if (TryFindRowTime(heP1.HTML, ref info))
                             {
-                                if (FFHelper.TrySubString3(t, ">", "", out t))
-                                {
-                                    //12月23 修改为当年的年份
-                                    if (t.Contains("月") )
-                                    {
-                                        t = DateTime.Now.Year + "年" + t;
-                                    }
-
-                                    // Texts without 月 reach TryParseTime unchanged. The row is
-                                    // added only if the parse succeeds.
-                                    if (PerDataExtracter.TryParseTime(t, ref info))
-                                    {
-                                        infos.Add(info);
-                                    }
-                                }
+                                infos.Add(info);
                             }
                         }
                     }
@@ -141,6 +127,45 @@
                 }
             }
             return infos;
+        }
+
+        /// <summary>
+        /// Looks through every font element of a list row in document order and stores the first
+        /// text that PerDataExtracter.TryParseTime accepts. Returns false when none is accepted.
+        /// </summary>
+        private static bool TryFindRowTime(string rowHtml, ref RemindHouseInfo info)
+        {
+            if (string.IsNullOrEmpty(rowHtml))
+            {
+                return false;
+            }
+
+            DateTime now = DateTime.Now;
+            int start = rowHtml.IndexOf("<font", StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                // The text of a font element runs from the end of its opening tag up to the next
+                // tag; a font that wraps another tag (such as the title link) yields no text.
+                int gt = rowHtml.IndexOf('>', start);
+                if (gt < 0)
+                {
+                    break;
+                }
+                int end = rowHtml.IndexOf('<', gt + 1);
+                if (end < 0)
+                {
+                    end = rowHtml.Length;
+                }
+
+                string t = NormalizeListTime(rowHtml.Substring(gt + 1, end - gt - 1), now);
+                if (t.Length > 0 && PerDataExtracter.TryParseTime(t, ref info))
+                {
+                    return true;
+                }
+
+                start = rowHtml.IndexOf("<font", end, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
         }
 
         public List<RemindHouseInfo> GetSellResults(Listpager listpager)
@@ -160,5 +185,50 @@
             RemindHouseInfo.Adapter(data, ref info);
             return info;
         }
+
+        /// <summary>
+        /// Trims a list time text and, when it has a month (月) but no year (年), puts the year in
+        /// front. The current year is used unless the month lies after the current month, in which
+        /// case the text belongs to the year before. Texts without 月 are only trimmed.
+        /// </summary>
+        private static string NormalizeListTime(string text, DateTime now)
+        {
+            string t = text.Trim();
+            int monthPos = t.IndexOf("月");
+            if (monthPos < 0 || t.Contains("年"))
+            {
+                return t;
+            }
+
+            //12月23 修改为对应的年份
+            int year = now.Year;
+            int month;
+            if (TryReadMonth(t, monthPos, out month) && month > now.Month)
+            {
+                year--;
+            }
+            return year + "年" + t;
+        }
+
+        /// <summary>
+        /// Reads the digits that stand directly before the 月 at monthPos as a month number from
+        /// 1 to 12. Returns false when there are no such digits or the value is out of range.
+        /// </summary>
+        private static bool TryReadMonth(string t, int monthPos, out int month)
+        {
+            int first = monthPos;
+            while (first > 0 && t[first - 1] >= '0' && t[first - 1] <= '9')
+            {
+                first--;
+            }
+
+            month = 0;
+            if (first == monthPos
+                || !int.TryParse(t.Substring(first, monthPos - first), out month))
+            {
+                return false;
+            }
+            return month >= 1 && month <= 12;
+        }
     }
 }
